The rule that a saved report layout is identified by ReportKey together with ReportName is written out separately in Update, GetByReportName and Delete. Each has its own WHERE text, its own pair of parameters and its own command setup, and the spelling already differs between them. A later change to how a layout is identified could miss one method and make it read, overwrite or delete the wrong rows. Please have that rule stated in one place for all three. Method signatures, results, the timestamp check in Update and the error handling must stay as they are.

Update, GetByReportName and Delete all work on the layout identified by the pair ReportKey and ReportName, and each one spells that out for itself. Each creates an empty SqlCommand, sets Connection and CommandType, writes a WHERE clause, calls Parameters.Clear and then adds @ReportKey and @ReportName. Only the statement in front of the WHERE clause really differs, plus the timestamp condition and the layout bytes in Update.

The copies have already drifted in form. GetByReportName and Delete qualify the columns as dbo.StiUserReport.ReportKey and dbo.StiUserReport.ReportName, with parentheses, while Update uses the bare column names in a lowercase where. They mean the same thing today, but a reader has to compare three texts to be sure of it. The filter text and the parameters that feed it also sit several lines apart, so one can be changed without the other. In Delete that matters most, because a condition lost from the filter would widen the set of rows that are removed.

I want one private method that builds the whole command for a key pair. CreateRowCommand takes the connection, the statement without a WHERE clause, and the two key values. It appends the filter and adds both parameters, so the condition and its values can no longer be separated. The three methods then contain only what is particular to them: the update statement, the select list and the delete statement.

A smaller step would be a string constant holding just the WHERE clause. That removes the differing spellings, but every method would still have to remember to append the constant and add the two parameters. A larger step would be a general routine that also opens the connection and catches exceptions. I do not want that, because GetByReportName hands a reader to its own mapping code, and the methods probably should not share one way of reporting failures. Building the command is the part that is truly identical.

For the shared filter I use the bare column names, as Update does now. The SELECT and the DELETE each name only dbo.StiUserReport, so ReportKey and ReportName cannot be ambiguous there, and dropping the prefix does not change which rows match. Going the other way would put dbo.-qualified columns into an UPDATE whose target is written as StiUserReport without a schema. That would make the statement depend on how the name resolves, for no benefit.

Update needs one more condition, myTimeStamp=@myTimeStamp. Since CreateRowCommand ends the text with the key filter, Update can extend CommandText with an AND for the timestamp and then add @StiReportFileStream and @myTimeStamp itself. I prefer this to an optional extra-condition argument, because only Update would use such an argument. The comment explaining that the WHERE clause repeats the timestamp check remains true and stays beside the condition. The parameters are now added in a different order, with the key pair first, but SqlCommand with CommandType.Text binds them by name, so the order has no effect.

Take Delete with ReportKey "InvoiceR" and ReportName "Default". The present text is a Delete FROM dbo.StiUserReport with WHERE(dbo.StiUserReport.ReportKey = @ReportKey) AND (dbo.StiUserReport.ReportName = @ReportName), and the two parameters hold "InvoiceR" and "Default". The new text is the same delete followed by WHERE (ReportKey = @ReportKey) AND (ReportName = @ReportName), with the same two values. Both select exactly the rows that have that key and that name. For Update with the same pair, the condition is still key, name and timestamp joined by AND, so a stale MyTimeStamp matches no row before and after.

Some details need care. The command is still created inside a using statement in each method, so it is disposed at the same point even though another method constructs it. It is also still built before the try block that opens the connection, so the boundary of the error handling does not move. A null key or name is passed to AddWithValue just as it is now. Parameters.Clear can go, because a newly constructed command has no parameters to clear.

Nothing changes for callers. The report forms call GetByReportName and Delete with a key and a name, and Update with a data object and an out argument, and those signatures are untouched. The new method is private and static, since it uses nothing from the instance; the connection comes in as an argument.

A test should run against a database holding layouts that overlap on one half of the pair: two names under the same key, and the same name under two keys. Reading, updating and deleting one of them must leave the others untouched, which catches a filter that loses either condition. A further case should change the row between the byte comparison in Update and its UPDATE statement, so that the timestamp condition appended in Update is shown to remain in force together with the key filter.

@@ -36,6 +36,23 @@
             _ConSTR = Welvevik.WinUI.Forms.SplashForm.ConStr;
         }
         #endregion
+        #region CreateRowCommand
+        /// <summary>
+        /// Builds a command limited to the rows matching both ReportKey and ReportName. Statement
+        /// must carry no WHERE clause, because the key filter is appended here together with its
+        /// parameters; the caller may extend that filter with further AND conditions.
+        /// </summary>
+        private static SqlCommand CreateRowCommand(SqlConnection theConnection, string Statement, string ReportKey, string ReportName)
+        {
+            SqlCommand theCommand = new SqlCommand();
+            theCommand.Connection = theConnection;
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = Statement + " WHERE (ReportKey = @ReportKey) AND (ReportName = @ReportName) ";
+            theCommand.Parameters.AddWithValue("@ReportKey", ReportKey);
+            theCommand.Parameters.AddWithValue("@ReportName", ReportName);
+            return theCommand;
+        }
+        #endregion
         #region Insert
         /// <summary>
         /// Returns true when the INSERT runs and false when it throws; the error is shown to the
@@ -118,18 +135,14 @@
 
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
+                using (SqlCommand theCommand = CreateRowCommand(theConnection,
+                    "update StiUserReport set StiReportFileStream=@StiReportFileStream ",
+                    stiData.ReportKey, stiData.ReportName))
+                {
                     // The WHERE clause repeats the timestamp check, so a change made between the
                     // byte comparison above and this statement still stops the write.
-                    theCommand.CommandText = "update StiUserReport set StiReportFileStream=@StiReportFileStream " +
-                                            " where ReportKey=@ReportKey AND ReportName=@ReportName and myTimeStamp=@myTimeStamp ";
-                    theCommand.Parameters.Clear();
+                    theCommand.CommandText += " AND (myTimeStamp = @myTimeStamp) ";
                     theCommand.Parameters.AddWithValue("@StiReportFileStream", stiData.StiReportFileStream);
-                    theCommand.Parameters.AddWithValue("@ReportKey", stiData.ReportKey);
-                    theCommand.Parameters.AddWithValue("@ReportName", stiData.ReportName);
                     theCommand.Parameters.AddWithValue("@myTimeStamp", stiData.MyTimeStamp);
                     try
                     {
@@ -245,17 +258,11 @@
             DATA.StiUserReportDATA stiData = new DATA.StiUserReportDATA();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = " SELECT   UserId, CreateDate, CreateTime, Description, myTimeStamp ,StiReportFileStream  " +
-                                             " FROM         dbo.StiUserReport " +
-                                             " WHERE(dbo.StiUserReport.ReportKey = @ReportKey) " +
-                                             " AND (dbo.StiUserReport.ReportName = @ReportName) ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ReportKey", ReportKey);
-                    theCommand.Parameters.AddWithValue("@ReportName", ReportName);
+                using (SqlCommand theCommand = CreateRowCommand(theConnection,
+                    " SELECT   UserId, CreateDate, CreateTime, Description, myTimeStamp ,StiReportFileStream  " +
+                    " FROM         dbo.StiUserReport ",
+                    ReportKey, ReportName))
+                {
                     try
                     {
                         theConnection.Open();
@@ -330,17 +337,10 @@
         {
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "Delete FROM  dbo.StiUserReport " +
-
-                                             " WHERE(dbo.StiUserReport.ReportKey = @ReportKey) " +
-                                             " AND (dbo.StiUserReport.ReportName = @ReportName) ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@ReportKey", ReportKey);
-                    theCommand.Parameters.AddWithValue("@ReportName", ReportName);
+                using (SqlCommand theCommand = CreateRowCommand(theConnection,
+                    "Delete FROM  dbo.StiUserReport ",
+                    ReportKey, ReportName))
+                {
                     try
                     {
                         theConnection.Open();
